The cheat help that appears when play starts does not match the keys the component actually handles. It offers Backspace to restart a section, but nothing handles Backspace; the restart is on Ctrl+Period. It also leaves out PageUp, PageDown and which keys stop working while text is being typed. Because the key handling and the help text are written separately, they will keep drifting apart. Each cheat should be declared once, with its key, any modifier, whether typing blocks it, its description and its action, so the help always lists exactly what works. Key behaviour stays as it is today.

Today the cheat component does two unrelated things with the same set of keys. When play starts, OnPlay pushes a fixed help string into DebuggingOutput. In Update, a long run of if statements polls Input for each key. Nothing links the two. The help string lists "[0-9]", "[Backspace]" and "[F5]". The handlers respond to PageUp, PageDown, F5, Alpha0 to Alpha9, and LeftControl held together with Period. So the help advertises a key nobody handles, hides the real restart chord and omits the win and lose section cheats. A tester who presses Backspace to restart gets nothing. A tester who wants to skip a section has no way to learn PageUp exists.

The mismatch comes from how the code is structured, not from one typo. If I only fixed the string, the next person who adds a key in Update and forgets OnPlay would recreate the problem. I want a single declaration per cheat that both the input loop and the help text read from. That is the real purpose here. Tidying the ten near-identical digit blocks comes along with it.

The declaration is a small nested class, CheatBinding. It holds the key, an optional modifier key (KeyCode.None means none), a flag saying whether the binding is ignored while text is being typed, a short label and a description for the help text, and the action. It also has an IsTriggered method. When a modifier is set, the method first requires Input.GetKey on it and then checks Input.GetKeyDown on the key. That matches the existing short-circuit order of the Ctrl+Period check exactly. The Input alias at the top of the namespace also covers the nested class, so it resolves to UnityEngine.Input there as well.

For the action type I use System.Action written out in full, not a using System directive. The file calls Console.LogWarning unqualified, and that Console is probably the framework's own. Importing System would make the name ambiguous with System.Console. For building the table I do add using System.Collections.Generic, which has no such clash. For the help text I use System.Text.StringBuilder, also written out in full.

The table is built in a BuildBindings method, called from a new Awake, and stored in m_bindings. Awake runs before OnEnable, and Update and OnPlay only run after OnEnable, so the array always exists when it is read. The entries keep the order of today's Update. First come PageUp (CHEAT_WIN_SECTION), PageDown (CHEAT_LOOSE_SECTION) and F5. F5 logs the same warning and calls Reboot. None of these three are blocked while typing. Next come the ten digit keys, then Ctrl+Period, which triggers RESTART_SECTION. All eleven of those are blocked while typing.

The digit keys come from a loop. For i from 0 to 8 the key is KeyCode.Alpha1 + i, and for i = 9 it is KeyCode.Alpha0. This reproduces the mapping the old comment described: 1 to 9 select sections 0 to 8, and 0 selects section 9. Each lambda captures a fresh local copy of i. Capturing the loop variable itself would leave every digit pointing at index 10, the value i holds once the loop ends. The loop keeps the old polling order too, Alpha1 through Alpha9 and then Alpha0. That matters in the unlikely case two digits go down in the same frame, because GotoSection is then called for both, in the same order as before.

Update keeps its guard line unchanged: m_active, cheatsEnabled and the timeout check. After the guard it walks the table. For each binding it skips the entry if the entry is blocked while typing and m_textModeOverride is set, and otherwise fires the action when IsTriggered reports true. Before, the code read the text-mode flag once, after the PageUp, PageDown and F5 checks, and then returned early. Now it reads the flag per binding. Because every binding blocked while typing comes after the unblocked ones, the result is the same: in text mode PageUp, PageDown and F5 still act, and the digits and Ctrl+Period do not. As before, the timeout is checked only once per frame. A digit that calls RestartSection and pushes m_timeout 1.5 ahead does not stop a later binding in the same frame. The old code did not stop it either, so I keep it that way.

The help text is built by BuildHelpText from the same array. It starts with "Cheats:" and then, for each binding, adds a new line, a tab, the label in brackets, a colon and the description, so the layout of the old string is preserved. The ten digit bindings share the label "0-9". The builder skips an entry whose label equals the one just written, so the digits fold into a single line, as they did before. Any entry that is blocked while typing gets " (not while typing)" appended. That makes the text-mode behaviour, which was only stated in a code comment, visible to the person using the cheats.

Compare the output for the same start of play. Today DebuggingOutput receives "Cheats:\n\t[0-9]: Load section X of current track\n\t[Backspace]: Restart section\n\t[F5]: Reload game". With the table it receives "Cheats:\n\t[PageUp]: Win section\n\t[PageDown]: Lose section\n\t[F5]: Reload game\n\t[0-9]: Load section X of current track (1 = first, 0 = tenth) (not while typing)\n\t[Ctrl+.]: Restart section (not while typing)". The output key "cheats_scene" is unchanged. This text is the one change a user will notice, and it is the point of the task.

Key behaviour does not change. Take pressing 0 while not typing, with cheats enabled and the timeout passed. Before, the Alpha0 block called GotoSection(9). Now the last digit binding, built with i = 9, calls GotoSection(9). Either way, RouteManager.SelectRouteSection decides and RestartSection follows only on success. Pressing 0 while typing did nothing before, because of the early return, and does nothing now, because the binding is skipped. Pressing Backspace did nothing before and still does nothing. The only difference is that the help no longer claims it does.

I leave Reboot, GotoSection, RestartSection and the event listeners alone. The public surface stays the same: Reboot is still public with the same signature, and the rest of the program fetches the component with GetComponent<Cheats>, which a new private Awake does not affect. The class summary gets one more sentence saying the help shown at play start is generated from the same bindings the keys are read from, so the next maintainer knows where to add a cheat.

I considered a dictionary keyed by KeyCode. It would lose the ordering that the text-mode behaviour and the help layout rely on, and it could not easily express a modifier chord. A plain array keeps order, is cheap to walk each frame, and is enough for fourteen entries. I also considered keeping the digit if-chain and only generating the help lines, but then the two lists would still be written separately, which is the cause of the bug.

A test should pin down several things. The generated help text should contain exactly one line per distinct label, in this order: PageUp, PageDown, F5, 0-9, Ctrl+. With the text-mode flag set, the digits and Ctrl+Period should not fire while the other three still do. Alpha1 should map to section 0 and Alpha0 to section 9. Finally, Period pressed without LeftControl held should trigger nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelnevia.Downhill.UI.Screens;
 using Pelnevia.Framework;
 using Pelnevia.Framework.EventSystem;
@@ -8,12 +9,46 @@
     using Input = UnityEngine.Input; // Pelnevia.Downhill.Input (a namespace) would hide UnityEngine.Input here
     /// <summary>
     /// Cheat keys work only during play, only when the active config enables cheats, and only after
-    /// the timeout set on start or restart.
+    /// the timeout set on start or restart. Every cheat is declared once as a binding; the help shown
+    /// at play start is generated from the same bindings that Update reads keys from.
     /// </summary>
     public class Cheats : MonoBehaviour {
+        /// <summary>
+        /// One cheat key: the key (optionally held together with a modifier), whether it is ignored
+        /// while text is being typed, the label and description shown in the help and what it does.
+        /// </summary>
+        class CheatBinding {
+            public readonly KeyCode key;
+            public readonly KeyCode modifier; // KeyCode.None: no modifier needed
+            public readonly bool blockedWhileTyping;
+            public readonly string label;
+            public readonly string description;
+            public readonly System.Action action;
+
+            public CheatBinding(KeyCode key, KeyCode modifier, bool blockedWhileTyping, string label,
+                                string description, System.Action action) {
+                this.key = key;
+                this.modifier = modifier;
+                this.blockedWhileTyping = blockedWhileTyping;
+                this.label = label;
+                this.description = description;
+                this.action = action;
+            }
+
+            public bool IsTriggered() {
+                if (modifier != KeyCode.None && !Input.GetKey(modifier)) return false;
+                return Input.GetKeyDown(key);
+            }
+        }
+
+        CheatBinding[] m_bindings;
         bool m_active;
         bool m_textModeOverride;
         float m_timeout;
+
+        private void Awake() {
+            m_bindings = BuildBindings();
+        }
 
         private void OnEnable() {
             EventManager.AddListener(EventCollection.INGAME_START, OnPlay);
@@ -42,10 +77,7 @@
             m_timeout = GameTime.time + 1.0f;
             // For the first second after start, the timeout still blocks Update.
             m_active = true;
-            DebuggingOutput.AddOutput("cheats_scene", "Cheats:\n" +
-                                                    "\t[0-9]: Load section X of current track\n" +
-                                                    "\t[Backspace]: Restart section\n" +
-                                                    "\t[F5]: Reload game");
+            DebuggingOutput.AddOutput("cheats_scene", BuildHelpText());
         }
 
         void OnStopPlay() {
@@ -63,58 +95,44 @@
         void Update() {
             if (!(m_active && GameConfig.ActiveConfig.cheatsEnabled && m_timeout <= GameTime.time)) return;
 
+            // Bindings are checked in table order. Those blocked while typing are ignored in text
+            // mode; the others (PageUp, PageDown, F5) still act.
+            foreach (var binding in m_bindings) {
+                if (binding.blockedWhileTyping && m_textModeOverride)
+                    continue; // Typing in GUI-mode
+                if (binding.IsTriggered()) {
+                    binding.action();
+                }
+            }
+        }
+
+        CheatBinding[] BuildBindings() {
+            var bindings = new List<CheatBinding>();
+
             // checkpoint stuff
-            if (Input.GetKeyDown(KeyCode.PageUp)) {
-                EventManager.TriggerEvent(EventCollection.CHEAT_WIN_SECTION);
-            }
-            if (Input.GetKeyDown(KeyCode.PageDown)) {
-                EventManager.TriggerEvent(EventCollection.CHEAT_LOOSE_SECTION);
-            }
-            if (Input.GetKeyDown(KeyCode.F5)) {
+            bindings.Add(new CheatBinding(KeyCode.PageUp, KeyCode.None, false, "PageUp", "Win section",
+                () => EventManager.TriggerEvent(EventCollection.CHEAT_WIN_SECTION)));
+            bindings.Add(new CheatBinding(KeyCode.PageDown, KeyCode.None, false, "PageDown", "Lose section",
+                () => EventManager.TriggerEvent(EventCollection.CHEAT_LOOSE_SECTION)));
+            bindings.Add(new CheatBinding(KeyCode.F5, KeyCode.None, false, "F5", "Reload game", () => {
                 Console.LogWarning("Will reload scene 0 -> hard reset!");
                 Reboot();
+            }));
+
+            // Digit keys map to zero-based sections: 1 to 9 select sections 0 to 8, and 0 selects
+            // section 9. They share one label, so the help shows them as a single line.
+            for (int i = 0; i < 10; i++) {
+                int sectionIndex = i;
+                KeyCode key = i < 9 ? KeyCode.Alpha1 + i : KeyCode.Alpha0;
+                bindings.Add(new CheatBinding(key, KeyCode.None, true, "0-9",
+                    "Load section X of current track (1 = first, 0 = tenth)",
+                    () => GotoSection(sectionIndex)));
             }
 
-            // The section keys are ignored while text is being typed. PageUp, PageDown and F5
-            // above still act.
-            if (m_textModeOverride)
-                return; // Typing in GUI-mode
-            // Digit keys map to zero-based sections: 1 to 9 select sections 0 to 8, and 0 selects
-            // section 9.
-            if(Input.GetKeyDown(KeyCode.Alpha1)) {
-                GotoSection(0);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha2)) {
-                GotoSection(1);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha3)) {
-                GotoSection(2);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha4)) {
-                GotoSection(3);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha5)) {
-                GotoSection(4);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha6)) {
-                GotoSection(5);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha7)) {
-                GotoSection(6);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha8)) {
-                GotoSection(7);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha9)) {
-                GotoSection(8);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha0)) {
-                GotoSection(9);
-            }
+            bindings.Add(new CheatBinding(KeyCode.Period, KeyCode.LeftControl, true, "Ctrl+.", "Restart section",
+                () => EventManager.TriggerEvent(EventCollection.RESTART_SECTION)));
 
-            if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Period)) {
-                EventManager.TriggerEvent(EventCollection.RESTART_SECTION);
-            }
+            return bindings.ToArray();
         }
 
         public void Reboot() {
@@ -129,6 +147,21 @@
 
                 SceneManager.LoadScene(0);
             },1);
+        }
+
+        string BuildHelpText() {
+            var text = new System.Text.StringBuilder("Cheats:");
+            string lastLabel = null;
+            foreach (var binding in m_bindings) {
+                // consecutive bindings with the same label (the digit keys) share one help line
+                if (binding.label == lastLabel) continue;
+                lastLabel = binding.label;
+                text.Append("\n\t[").Append(binding.label).Append("]: ").Append(binding.description);
+                if (binding.blockedWhileTyping) {
+                    text.Append(" (not while typing)");
+                }
+            }
+            return text.ToString();
         }
 
         void GotoSection(int sectionIndex) {
